A project import that stops on reported errors removes the sites and the project it created. When a part throws instead, nothing is undone: a half-imported project and its sites stay in the system, and a user who retries probably runs into them. Every failed import phase should clean up after itself, whether it reports errors or throws. The caller must still receive the original exception, and a failing clean-up must not hide it but be recorded with it. Sites must go even if deleting the project fails, and a failed write of the upgraded document must not leave its temporary stream open.

The import phase writes data in several parts, and its only protection against a half-finished result is a hand-written undo. After the sites, the project and the intervals, Import looks at the part's error list, copies the converted errors into Errors, calls Rollback and returns. That covers failures a part is polite enough to report. It does not cover a part that throws, because there is no try block around any of this and Rollback is reached only from those three branches.

The gap matters most late in the run. By the time InsertRandomizationConfiguration is called, the sites have been added and the project id has been stored in importResults.ProjectId. An exception there, whether from a value in the document or from the database, travels straight out of Import. Everything written so far stays, and the caller gets an exception instead of results, so it is not told the id of the project that was left behind.

Take a document whose import adds two sites and creates project 412, after which InsertRandomizationConfiguration throws. Under the present lines the exception leaves Import, Rollback is never called, and project 412 and both sites remain. Under the new lines the exception is caught, Rollback receives 412, deletes the project if that id belongs to a persisted entity, removes the two sites, and the same exception then continues to the caller.

For contrast, take a document whose intervals report one error. Today the error is converted and added, Rollback runs with the project id, and the method returns normally. With the new lines the converted error is added in the same way, ImportParts returns false, and Import calls Rollback with the same id before returning normally. The caller sees no difference in that case, and that is what I want for all three reported-error branches.

The shape I choose is to split deciding from undoing. ImportParts keeps the existing sequence and answers only whether it got to the end. Import wraps it and owns the undo. The obvious alternative is to leave the three Rollback calls where they are and add a catch around the whole body. I reject that because a Rollback that throws inside such a try block would land in the catch and be started a second time. With the call for reported errors placed after the try statement, each failed run starts exactly one rollback.

Another option is a database transaction around the phase. The code already undoes its work by deleting what it added, and I do not know whether the managers underneath could share a transaction. Extending the mechanism that exists is the smaller and more predictable step.

The site branch passes null to Rollback today, while the new code always passes importResults.ProjectId. Nothing in ImportParts sets that property before the project import returns, so it is most likely still empty when the sites fail, and the outcome is the same. It is worth confirming that ProjectImportResults does not start out with some other value, although the persisted-entity check in Rollback would also stand in the way of a placeholder id.

One case remains that this method cannot fully repair. If the project import itself throws, it never returns an id, so there is nothing to hand to Rollback and only the sites are removed. Whatever that part wrote before throwing would have to be undone inside it. I say so in the comment in the catch block rather than pretend the undo is complete, and the comment beside the assignment explains why the id is stored as soon as it is known.

Rollback needs attention too. Its summary promises that the added sites are removed in every case, but DeleteSitesAdded comes after ProjectManager.Delete, so an exception from the delete skips it. A plain finally would run the site removal, yet if the sites then also failed, perhaps because the surviving project still refers to them, the second exception would replace the first. I prefer to catch, attempt the sites, and rethrow the delete failure, since that is the one that explains the rest.

The same concern applies in Import: a rollback that fails must not replace the exception that caused it. CleanUpAfter therefore runs a clean-up step on behalf of an exception about to be rethrown, and puts the text of any secondary failure into that exception's Data dictionary. I considered an AggregateException, but that would change the type callers catch. Data leaves type, message and stack trace alone while still keeping the evidence.

Two details in that helper are deliberate. A few runtime exceptions, a thread abort among them, can carry a read-only Data dictionary, and writing to it would throw from within the clean-up, so I check IsReadOnly first. Also, a failed Rollback may itself already hold a note about the sites, and ToString does not print Data, so the helper carries that note over. Otherwise a run where the import, the project delete and the site removal all fail would lose the third message.

Upgrade has a smaller version of the same weakness. It obtains a temporary stream, saves the upgraded document into it and rewinds it, and only a successful return gives anyone else a reference. If Save throws, the stream is left for the garbage collector, and the file behind it probably lingers in the temp directory until then. Disposing it in a catch closes that hole. On success the stream has to stay open for the next reader, so a using block would be wrong here.

I leave some things alone. The results object keeps its ProjectId after a rollback, as it does now, because a caller may read it and clearing it would be a separate decision. The parts from the report templates onward still have no error list checked in this method; I do not know what they offer, so I only note in a comment that an exception from them is now undone. The constructor is unchanged, which matters because the data dictionary importer creates this class with a folder and its options.

Tests should pin down the thrown path first: make a late part throw, then check that the project and the added sites are gone and that the very same exception instance arrives. A second test should make the project delete fail and confirm that the sites are still removed and the delete failure is recorded on the original exception. A third should keep the reported-error path honest: a normal return, the converted errors in the list and a single rollback. A document that imports cleanly must trigger no rollback at all.

@@ -2,10 +2,11 @@
  * Imports a project from an XML document in two phases, a read-only analysis and then the import
  * that writes data. Analysis records the project name and the counts of project and encounter
  * variable groups, or an invalid-file error when there is no project element. The import phase
- * stops at the first part that reports errors, converts those errors into the importer's list, and
- * rolls back the sites it added and any project already persisted. The Upgrade override first
+ * stops at the first part that reports errors and converts those errors into the importer's list.
+ * Whether it stops there or is cut short by an exception, it rolls back the sites it added and any
+ * project already persisted; an exception still reaches the caller. The Upgrade override first
  * loads the incoming stream and runs it through Upgrader, then hands on a temporary stream holding
- * the upgraded document.
+ * the upgraded document, or closes that stream itself when the document cannot be written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,16 @@
     /// <summary>
     /// Imports a project from CymeVik XML: it analyzes counts first and, unless only analyzing,
     /// imports sites, project, variable groups, intervals, templates and users in that order.
+    /// An import phase that fails, by reported errors or by an exception, is rolled back.
     /// </summary>
     public class ProjectXmlImporter : XmlImporter
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed clean-up is noted on the exception that made
+        /// the clean-up necessary.
+        /// </summary>
+        private const string CleanUpErrorKey = "ProjectXmlImporter.CleanUpError";
+
         /// <summary>
         /// Given to Upgrader when the incoming document is upgraded.
         /// </summary>
@@ -98,7 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the import phase and is the one place that undoes it. An import that stops on
+        /// reported errors returns normally with those errors in the list; one that is cut short
+        /// by an exception is undone and the same exception goes on to the caller.
+        /// </summary>
         private void Import(ProjectImportResults importResults)
+        {
+            bool completed;
+
+            try
+            {
+                completed = ImportParts(importResults);
+            }
+            catch (Exception ex)
+            {
+                // No project id is known when the site import or the project import itself threw;
+                // Rollback can then remove only the added sites.
+                CleanUpAfter(ex, () => Rollback(importResults.ProjectId));
+                throw;
+            }
+
+            // This stands outside the try block so that a rollback that throws is not started a
+            // second time.
+            if (!completed)
+            {
+                Rollback(importResults.ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Imports the parts in their fixed order. Returns false as soon as one of them reports
+        /// errors, which are then already in the importer's list; undoing is left to Import.
+        /// </summary>
+        private bool ImportParts(ProjectImportResults importResults)
         {
             XmlElement documentElement = Document.DocumentElement;
             // Sites are imported first; if they fail, Rollback gets no project id because none
@@ -110,9 +151,7 @@
                 List<CymeVikError> errors = ValidationMessageConverter.Convert(_siteImport.Errors);
                 Errors.AddRange(errors);
 
-                Rollback(null);
-
-                return;
+                return false;
             }
 
             //-- Project Info
@@ -120,17 +159,15 @@
 
             var projectDataImport = new ProjectDataImport(_options);
 
-            // The id is stored before the error check so Rollback can delete a project that was
-            // partly created.
+            // The id is stored as soon as it is known, before the error check, so Rollback can
+            // delete a project that was partly created as well as one that a later part fails on.
             importResults.ProjectId = projectDataImport.Import(projectElement);
             if (projectDataImport.Errors.Count > 0)
             {
                 List<CymeVikError> errors = ValidationMessageConverter.Convert(projectDataImport.Errors);
                 Errors.AddRange(errors);
 
-                Rollback(importResults.ProjectId);
-
-                return;
+                return false;
             }
 
             //-- Variable Groups
@@ -153,11 +190,11 @@
                 List<CymeVikError> errors = ValidationMessageConverter.Convert(intervalImport.Errors);
                 Errors.AddRange(errors);
 
-                // Undoes the sites and the project created earlier in this run.
-                Rollback(importResults.ProjectId);
-
-                return;
-            }
+                return false;
+            }
+
+            // No error list is checked for the parts from here on; an exception from any of them
+            // is undone by Import.
 
             //-- Subject Report Templates
 
@@ -173,6 +210,8 @@
             //-- Project Event Actions 
             projectDataImport.InsertProjectExpression(importResults.ProjectId.Value, projectElement);
             projectDataImport.InsertRandomizationConfiguration(importResults.ProjectId.Value, projectElement);
+
+            return true;
         }
 
         private static bool DoesProjectUseVersioning(XmlElement projectNode)
@@ -182,17 +221,55 @@
         }
 
         /// <summary>
-        /// The project is deleted only when its id refers to a persisted entity; the added sites
-        /// are removed in every case.
+        /// The project is deleted only when its id refers to a persisted entity. Removing the added
+        /// sites is attempted in every case, even when deleting the project fails; the failed
+        /// delete is then the exception that is thrown.
         /// </summary>
         private void Rollback(int? projectId)
         {
-            if (projectId.HasValue && EntityIdManager.IsIdForPersistedEntity(projectId))
-            {
-                ProjectManager.Delete(projectId.Value);
+            try
+            {
+                if (projectId.HasValue && EntityIdManager.IsIdForPersistedEntity(projectId))
+                {
+                    ProjectManager.Delete(projectId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                CleanUpAfter(ex, () => _siteImport.DeleteSitesAdded());
+                throw;
             }
 
             _siteImport.DeleteSitesAdded();
+        }
+
+        /// <summary>
+        /// Runs a clean-up step for an exception that the calling catch block is about to rethrow.
+        /// A failure of the step itself does not replace that exception; its text is stored in the
+        /// exception's Data under CleanUpErrorKey.
+        /// </summary>
+        private static void CleanUpAfter(Exception cause, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpException)
+            {
+                string description = cleanUpException.ToString();
+
+                // ToString leaves out Data, so a note from a nested clean-up is carried over.
+                if (cleanUpException.Data.Contains(CleanUpErrorKey))
+                {
+                    description += Environment.NewLine + cleanUpException.Data[CleanUpErrorKey];
+                }
+
+                // A few runtime exceptions, such as a thread abort, can have read-only Data.
+                if (!cause.Data.IsReadOnly)
+                {
+                    cause.Data[CleanUpErrorKey] = description;
+                }
+            }
         }
 
         protected override Stream Upgrade(Stream stream)
@@ -221,11 +298,21 @@
             // The upgraded document is written to a temporary file stream in the configured temp
             // directory.
             Stream upgradedStream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-            upgraderResult.XmlDocument.Save(upgradedStream);
-
-            // Rewinds the stream so the next reader starts at the beginning of the upgraded
-            // document rather than at its end.
-            upgradedStream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                upgraderResult.XmlDocument.Save(upgradedStream);
+
+                // Rewinds the stream so the next reader starts at the beginning of the upgraded
+                // document rather than at its end.
+                upgradedStream.Seek(0, SeekOrigin.Begin);
+            }
+            catch (Exception ex)
+            {
+                // The stream has not been handed to anyone yet, so it has to be closed here.
+                CleanUpAfter(ex, () => upgradedStream.Dispose());
+                throw;
+            }
+
             return upgradedStream;
         }
     }
